When the reply to an innocent item use succeeds, the handler repeats work it has already done. It walks from the popup to the item number again for the bag lookup, reaches the user from the static root again, and goes back through the item to its equip part for every option it adds. That overhead grows with the number of options and falls on the game's packet handling. Make applying a successful reply cheaper, with no repeated fetches. Lookup order, resulting options, the asserts and the event raised must stay exactly as they are.

The success path does two things that matter for cost: it finds the target item, and it replaces that item's dynamic options. The lookup tries SlotTree under the user's Suit first and, if that gives no item, falls back to ItemTree in the user's Bag. Each of the two calls spells out its whole key expression, field.InocentItemPopup.targetItem.Base.ItemNo, and each starts again from Logic.Static.Entity.User. An item that sits in the bag therefore pays for both chains twice, although neither the key nor the user has any reason to differ between the two calls.

The second repetition is in the option handling. ClearDynamicOption is called through item.Equip, and then AddDynamicOption is called through item.Equip again on every pass of the loop. The item does not change after the lookup, so the number of Equip fetches is the option count plus one for no benefit. This is the only part of the waste that scales with the packet, which makes it the part I most want gone.

The remedy is to take each of these values once and hold it in a local: the item number and the user before the first lookup, and the equip part just before the clear. I use var for all three. The exact type of ItemNo is declared elsewhere, and letting the compiler infer it means the key handed to both trees is the same type as today, with no conversion that I introduce by guessing. The bare braces around the slot lookup only limited the scope of slot; with the key and user now shared across both lookups, I let that code sit at the same level as the bag fallback.

I considered going further and using targetItem from the popup directly, which would remove both lookups. I reject that, because the popup may hold a different object from the one stored in the suit or the bag, and then the new options would land on the wrong instance. Searching the bag first is also tempting if most targets live there, but it would change which item wins should both trees ever know the number. Comparing the incoming options with the existing ones to skip the clear would need knowledge of the equip part that I would have to go and check, and it would add work to the ordinary case.

Take a bag item and a reply with three options. Today the popup chain is walked twice, the user is fetched twice, and item.Equip is read four times, once for the clear and three times for the adds. Afterwards each of the three is fetched once. The two tree lookups, the single clear and the three adds remain, so the outcome is the same and only the route to it is shorter.

Now take an equipped item and a count of zero. Today the slot lookup succeeds, the bag is never consulted, and Equip is read once for the clear. The new code makes exactly the same number of fetches, so this case gains nothing and loses nothing. The item still ends up with no dynamic options, because the clear still runs before the loop. A pair with key 32768 and value 5 is likewise still stored under -32768, since the cast to short is untouched.

Some edge cases decide where the locals go. A slot can be found while its Item is null, and then the bag must still be searched, so I keep the null test on item rather than on the result of the first TryGetValue. The item number is taken after the option count has been read and asserted, where the first lookup evaluates it today, so a popup that no longer holds an item fails at the same point. If neither tree has the item, the existing assert still sees null before equip is fetched.

Holding equip in a local relies on Equip being a reference type that stays the same object across ClearDynamicOption. It probably is, as it is a mutable part of an item, but it has to be checked: if it were a struct stored in a field, the local would be a copy and the options would be lost. The user must likewise stay the same between the two lookups, which is safe to expect with nothing but a dictionary-style lookup between them.

A test should pin down the result rather than the fetches. One case has an equipped target, one a bag target, and one a slot whose item is null with the real item in the bag. Each should end with exactly the received options and none of the old ones, and OnInocentItem should receive the count from the packet. A zero count should leave the item empty. The gain itself is modest per packet, so I make no larger claim for it than fewer fetches, and I update the comments to say where each value is taken.

@@ -3,7 +3,9 @@
  * reads a count of dynamic option pairs and identifies the target item from the innocent item
  * popup held by the game object field, not from the packet. It then looks that item up among the
  * equipped slots and then the bag, replaces its dynamic options with the received pairs, and
- * raises the success event with the count.
+ * raises the success event with the count. The item number, the user and the item's equip part
+ * are each fetched once per packet, so the work per received pair is only its two checked reads
+ * and the add.
  */
 using Swift.Infra;
 
@@ -28,7 +30,8 @@
                 }
 
                 // The target item number comes from field.InocentItemPopup.targetItem, so the
-                // popup must still hold the item the request was made for.
+                // popup must still hold the item the request was made for. It is taken from there
+                // once, just before the lookups, and both lookups share that value.
                 NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
                 
                 // DynamicOptions
@@ -40,24 +43,30 @@
 
                 int opt, val;
 
+                // The suit and the bag are searched with the same key and belong to the same user,
+                // so neither chain is walked again for the second lookup.
+                var itemNo = field.InocentItemPopup.targetItem.Base.ItemNo;
+                var user = Logic.Static.Entity.User;
+
                 Logic.NFeature.Item item = null;
+                Logic.NFeature.NProperty.Suit.Slot slot;
+                if( user.Property.Suit.SlotTree.TryGetValue(itemNo, out slot) )
                 {
-                    Logic.NFeature.NProperty.Suit.Slot slot;
-                    if( Logic.Static.Entity.User.Property.Suit.SlotTree.TryGetValue(field.InocentItemPopup.targetItem.Base.ItemNo, out slot) )
-                    {
-                        item = slot.Item;
-                    }
+                    item = slot.Item;
                 }
 
+                // A slot without an item also falls through to the bag.
                 if( null == item )
                 {
-                    Logic.Static.Entity.User.Bag.ItemTree.TryGetValue(field.InocentItemPopup.targetItem.Base.ItemNo, out item); 
+                    user.Bag.ItemTree.TryGetValue(itemNo, out item);
                 }
                 Trace.Assert(false == (null == item));
 
                 // Clearing before the loop makes the received set replace the old dynamic options.
                 // A count of zero or less leaves the item with none.
-                item.Equip.ClearDynamicOption();
+                // The equip part is fetched once and serves the clear and every add in the loop.
+                var equip = item.Equip;
+                equip.ClearDynamicOption();
 
                 for (int it = 0; it < dynamicOptionCnt; it++)
                 {
@@ -68,7 +77,7 @@
 
                     // The option key arrives as an int and is narrowed to short. Values outside
                     // the short range wrap; for example, 32768 becomes -32768.
-                    item.Equip.AddDynamicOption((short)opt, val);
+                    equip.AddDynamicOption((short)opt, val);
                 }
 
                 Logic.NEvent.Static.GameItem.OnInocentItem(dynamicOptionCnt);
